Execute repeats work on every run. It asks the device for the simulation and offline features again at each step, re-reads the FOSetOutputTo value, converts it twice for the range check, and formats it as text twice just to pick between two branches that do the same thing. On a live device a successful run makes six feature queries where two would do.

Make a run settle the mode and the entered value once and use them throughout, even if either changes partway. Writes, messages, range limits, return values and the public methods should otherwise stay as they are.

I start by counting what one run of Execute costs. The test for simulation or offline mode stands in three places on the path: before the range check, inside FixPulseOutput, and again after a successful fix to decide whether the value is mirrored locally. Each test is an IsSimulation query followed, when that is false, by an IsOffline query. On a live device both are false every time, so a successful run makes six queries to learn one fact. An offline device also makes six, and a simulated one makes three because the first query short-circuits.

The entered value gets similar treatment. fpSpecificOutputTo.Value is read for the null test, up to twice for the range check, once for each string comparison, once for the call to FixPulseOutput and once more for the mirror write. The range check calls Convert.ToDouble separately for each bound, and ToString runs twice on every run that gets past it, whatever the value is.

Those two ToString calls buy nothing. One branch runs when the text is exactly "0" and the other when it is not, but both bodies call FixPulseOutput with the same value, mirror the same items under the same mode test, and clear the hot state the same way. The existing comments say as much: releasing sends the same POFIXED_FREQ write as fixing. The selection is pure overhead, and the duplicated body is why the cost is easy to miss.

I cannot say from this code what a feature query costs. It is probably a lookup by name, so each one is small next to the device write itself. The gain I can claim is therefore a count of operations, not a time. It is still worth having, because the repeated queries sit directly around the write on the only route an operator's value takes, and removing them also makes the method shorter.

The direct remedy is to read the value into a local, read the mode into a local, and let every later decision use those two. The item null test and the value null test become nested, since the value can only be read once the item is known to exist. A missing item or a null value still falls through to the return of isExecute, exactly as now.

The awkward part is FixPulseOutput, which tests the mode for itself. It is public and takes only the value, so I keep that signature for anyone who calls it directly. Its body moves to a private ApplyPulseOutput that also takes the mode, and FixPulseOutput becomes a one-line call that reads the mode and passes it on. Execute calls ApplyPulseOutput with the mode it already has. The query pair itself lives in a small private IsLocalOnly, so the definition of a missing live device exists in one place.

I consider storing the mode in a field at construction and reject it. An operation object may well outlive a connection change, and a stale flag would either skip a real write or attempt one with no device present. Reading it at the start of each run keeps it fresh and still removes the repeats. Turning the second string test into an else is another option, but that keeps one ToString call and both copies of the body for no benefit.

Take 250 entered on a live device. Under the present lines the two features are queried before the range check, the check is skipped, the text "250" is built and compared with "0", then built again for the second comparison, the features are queried inside FixPulseOutput, and after a good write they are queried once more. That is six queries and two strings. Under the new lines there are two queries and no strings, the same value goes to the same write, and the hot state is cleared as before.

Take 12000 in simulation. Today the first feature query returns true, the value is converted once for the lower bound and again for the upper one, 12000 exceeds 10000, the out-of-range box appears and Execute returns false. With the new lines there is still one query, a single conversion feeds both comparisons, and the same box and the same false result follow. The bounds remain strict, so 0 and 10000 are both accepted.

A zero in offline mode shows the merged path. At present it goes through the first branch: FixPulseOutput reports success without writing, pulse_output_value gets the zero, the device types tested there also get POFIXED_FREQ set to true, and the item is cleared. The single remaining body does all of this in the same order. The feature queries drop from six to two, and no text is built to recognise the zero.

One behaviour does shift, in a narrow case. If the device went offline between a successful live write and the third mode test, the present code would mirror the value locally as well; with a single reading it does not. I think that is the sounder outcome, since a run that wrote to a live device is then finished as a live run. Conversely, a run that starts without a live device stays local to its end.

The same reasoning covers the value. The second string test today reads Value again after the first branch may already have cleared the hot item. If clearing ever put a different value back, the second branch would run too and fix the output a second time. The current comment assumes this does not happen, and it probably does not, but with one reading and one body it cannot. Conversion failures are unaffected: text that Convert.ToDouble rejects still throws, and still only when there is no live device.

Some comments have to follow the code. The file header and the remark on isExecute both name FixPulseOutput as what Execute calls, which would become untrue. The notes about the device types and about a failed write leaving the item hot sit in the branch that goes away, so their substance moves to the surviving body. The statement that zero releases the output also needs to remain, because otherwise a reader may wonder why zero gets no special handling.

Tests should pin the counts and the results together. With a fake device that counts feature queries, a successful live run should make two, an offline run two and a simulated run one. Alongside that, 0 and 250 should each produce exactly one POFIXED_FREQ write when live, and a rejected write should leave the item hot and return false. In simulation, 10000 should be mirrored and 12000 refused. A direct call to FixPulseOutput should still decide the mode on its own, and flipping the fake to offline during the write should lead to no mirroring.

@@ -1,9 +1,10 @@
 /*
  * Fixes the pulse output at the value entered in the FOSetOutputTo item, or releases it when that
- * value is zero. Execute reads the item and range-checks it only in simulation or offline mode. It
- * then calls FixPulseOutput, and on success it mirrors the value into local items when no live
- * device is present and clears the item's hot state. FixPulseOutput writes POFIXED_FREQ only when
- * online and turns a rejected write into a localized error box.
+ * value is zero. Execute reads the value and the device mode once per run, and range-checks the
+ * value only in simulation or offline mode. It then calls ApplyPulseOutput, and on success it
+ * mirrors the value into local items when no live device is present and clears the item's hot
+ * state. ApplyPulseOutput writes POFIXED_FREQ only when online and turns a rejected write into a
+ * localized error box; FixPulseOutput reads the mode itself and then does the same.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -18,7 +19,7 @@
     class FixPulseOutputOperation : OperationBase, IOperation
     {
         /// <summary>
-        /// Holds the result of the latest FixPulseOutput call made by Execute, and Execute returns
+        /// Holds the result of the latest ApplyPulseOutput call made by Execute, and Execute returns
         /// it.
         /// </summary>
         bool isExecute;
@@ -32,33 +33,39 @@
             DataItem fpSpecificOutputTo = (this._DeviceWidget.GetItem("FOSetOutputTo"));
             // When the item is missing or has no value, nothing is written and Execute returns
             // isExecute unchanged.
-            if (fpSpecificOutputTo != null && fpSpecificOutputTo.Value != null)
+            if (fpSpecificOutputTo != null)
             {
-                // check range val for sim mode/offline mode
-                if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
+                // The value is read once, so every step of this run works on the same one.
+                object outputValue = fpSpecificOutputTo.Value;
+                if (outputValue != null)
                 {
-                    if (Convert.ToDouble(fpSpecificOutputTo.Value) < 0 || Convert.ToDouble(fpSpecificOutputTo.Value) > 10000)
+                    // The mode is read once too; it decides the range check, the write and the
+                    // mirroring below.
+                    bool isLocalOnly = IsLocalOnly();
+
+                    // check range val for sim mode/offline mode
+                    if (isLocalOnly)
                     {
-                        DisplayOutofRangeValueMessage();
-                        return false;
+                        double rangeValue = Convert.ToDouble(outputValue);
+                        if (rangeValue < 0 || rangeValue > 10000)
+                        {
+                            DisplayOutofRangeValueMessage();
+                            return false;
+                        }
                     }
-                }
-                // A value whose string form is exactly "0" takes this branch, yet it still goes
-                // through FixPulseOutput, so releasing sends the same POFIXED_FREQ write as
-                // fixing.
-                if (fpSpecificOutputTo.Value.ToString() == "0")
-                {
-                    //call UN-FIX ON= 0
-                    isExecute = FixPulseOutput(fpSpecificOutputTo.Value);
+
+                    // Zero releases the output and any other value fixes it. Both send the same
+                    // POFIXED_FREQ write, so the value needs no test here.
+                    isExecute = ApplyPulseOutput(outputValue, isLocalOnly);
+
                     if (isExecute)
                     {
-                        if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
+                        // simulation mode/offline mode: only the device types tested below also
+                        // get POFIXED_FREQ set true locally.
+                        if (isLocalOnly)
                         {
-                            Device.Write("pulse_output_value", fpSpecificOutputTo.Value);
+                            this.Device.Write("pulse_output_value", outputValue);
 
-                            // Only the Magmaster4000, 4000Ex and 4000Exd types also get
-                            // POFIXED_FREQ set true locally; other types update only
-                            // pulse_output_value.
                             if (this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000 || this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000Ex || this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000Exd)
                             {
                                 Device.Write("POFIXED_FREQ", true);
@@ -66,30 +73,6 @@
                         }
                         // Hot state is cleared only after a successful fix, so a failed write
                         // leaves the item hot.
-                        fpSpecificOutputTo.IsHot = false;
-                        this._DeviceWidget.ClearHotItem("FOSetOutputTo");
-                    }
-
-                }
-
-                // The two string tests exclude each other, so at most one branch runs per call,
-                // and both run the same fix, mirror and clear steps.
-                if (fpSpecificOutputTo.Value.ToString() != "0")
-                {
-                    isExecute = FixPulseOutput(fpSpecificOutputTo.Value);
-
-                    if (isExecute)
-                    {
-                        // simulation mode
-                        if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
-                        {
-                            this.Device.Write("pulse_output_value", fpSpecificOutputTo.Value);
-
-                            if (this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000 || this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000Ex || this.Device.Identity.DeviceTypeCode == DeviceTypeCode.Magmaster4000Exd)
-                            {
-                                Device.Write("POFIXED_FREQ", true);
-                            }
-                        }
                         fpSpecificOutputTo.IsHot = false;
                         this._DeviceWidget.ClearHotItem("FOSetOutputTo");
                     }
@@ -123,11 +106,23 @@
 
         public bool FixPulseOutput(object fixingValue)
         {
+            return ApplyPulseOutput(fixingValue, IsLocalOnly());
+        }
+
+        // True in simulation or offline mode, when there is no live transmitter to write to.
+        private bool IsLocalOnly()
+        {
+            return this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline");
+        }
+
+        // Does the work of FixPulseOutput for a caller that has already read the device mode.
+        private bool ApplyPulseOutput(object fixingValue, bool isLocalOnly)
+        {
             bool isExecutedSuccessfully = false;
 
             // With no live transmitter the write is skipped and success is reported, which leaves
             // Execute to update the local items itself.
-            if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
+            if (isLocalOnly)
             {
                 isExecutedSuccessfully = true;
             }
